Skipping a cutscene is currently too easy to trigger by accident. Every frame that Space or the first joystick button is down adds to a counter that never resets, so a few short presses during a scene, such as the player tapping jump, add up and eventually skip the whole scene. The threshold is also counted in frames rather than time. Skipping should need one deliberate, continuous hold measured in seconds, and letting go should start the hold over. Individual scenes such as tutorials should be able to refuse skipping, and the hold progress should be readable so it can be shown to the player.

Right now `ProcessScene` checks `Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Joystick1Button0)` once the scene is initialized. If either key is down, it adds `0.1f` to `skipScene`. Nothing ever lowers that value. Once `skipScene > 2`, it calls `onEnd()` on every active effect of every participant, clears the effects and sets `sceneEnded`. So the condition is really "the key was down in about twenty frames in total since the scene started". Those frames do not need to be in a row.

This has two problems. First, short presses add up. Space is very likely the jump key, so a player who taps it a few times while a character talks can throw away the scene without meaning to. Second, the threshold counts frames. The same scene skips sooner on a fast machine than on a slow one. Also, no scene can opt out. A tutorial whose effects explain a mechanic can be skipped just like a story scene.

I want skipping to be a continuous hold measured in seconds. I'll keep the field name `skipScene`, because subclasses may touch it. It will now hold the seconds the button has been held without letting go. It increases by `Time.deltaTime` while the button is down and goes back to 0 as soon as it is up. A new `skipHoldDuration` sets the required time. I'm choosing 0.5 seconds. That is a bit longer than the roughly twenty frames the old counter needed at common frame rates, but still short enough to feel responsive. A `skippable` flag, true by default, lets a subclass switch skipping off in its constructor. A read-only `skipProgress` gives a value from 0 to 1 that a scene or UI could use for a "hold to skip" hint. The tests already build a plain `new Cutscene()`, so all of these fields need sensible defaults. They must not depend on anything `initializeScene` sets up.

One more case matters. If the player is already holding Space when the scene starts, for example mid-jump, a plain reset-on-release rule would still count that hold. The scene could then skip half a second in without the player ever choosing to skip. So the button has to be seen released at least once during the scene before holding counts. I'll track this in a private `skipArmed` flag. It starts false and turns true on the first frame the button is up. Counting only happens while `skippable && skipArmed` and the button is down. Every other frame resets `skipScene` to 0.

Where the reset happens matters. `FallingPlatformsScene` and `MovingPlatformsScene` override `initializeScene`, and I can't be sure every override calls the base version. So resetting `skipScene` and `skipArmed` inside the base `initializeScene` would be unreliable. Instead I'll reset them in `ProcessScene`'s `!sceneInitialized` branch, just before `initializeScene()` is called. That branch always runs through the base method, and subclasses reach it through `base.ProcessScene()`. Any scene object reused after `sceneInitialized` is cleared then also starts with a clean counter.

The key check moves into a small virtual method, `isSkipButtonHeld`. It returns the same `Input.GetKey` expression as today. Each frame calls it only once, so arming and counting see the same answer. A scene that wants a different button can also override it. I'm not adding new buttons myself. Space and `Joystick1Button0` stay the skip buttons.

The skip condition becomes `skippable && skipScene > 0 && skipScene >= skipHoldDuration`. The `skipScene > 0` part keeps a scene configured with a duration of zero or less from skipping while no button is held. With such a duration, the first armed frame with the button down skips at once. That seems like the reasonable meaning of "no hold needed". `skipProgress` follows the same rule. It returns 0 when skipping is off, 1 as soon as anything is held if the duration is not positive, and otherwise `Mathf.Clamp01(skipScene / skipHoldDuration)`. What happens when a skip fires stays the same: `onEnd()` on each effect, `Clear()`, `sceneEnded = true`.

`endScene` will also set `skipScene` back to 0. After a skip, the counter would otherwise stay at or above the duration, and anything reading `skipProgress` would keep showing a full bar after the scene is over. `ToyRopeScene` calls `base.endScene()`, so it gets this too. Overrides that don't call the base version are no worse off than today, because the next initialization resets the counter anyway.

Here is an example at 60 frames per second. A player taps Space three times, eight frames each, with gaps in between. Today that adds 0.1 for 24 frames, about 2.4, which is over 2, so the scene is skipped during the third tap. With the change, each tap reaches about 0.133 seconds and drops back to 0 on release, so the scene keeps playing. If the player holds Space without letting go, today's version skips after about twenty frames, roughly a third of a second. The new version skips on the first frame `skipScene` reaches 0.5 seconds, about thirty frames, provided Space was released at some point after the scene began.

A second example: a scene starts while the player is holding Space, and they keep holding it for two seconds. Today the scene skips after about twenty frames. With the change, `skipArmed` stays false the whole time, `skipScene` stays 0 and nothing is skipped. Once they let go and press again, the normal half-second hold applies. A scene with `skippable = false` never skips, however long the button is held, and its `skipProgress` stays 0.

`HouseDustinMeetingBehaviour` only reads `sceneEnded`, and the uses show no code that depends on the old frame-based scale of `skipScene`. Everything the subclasses call (`ProcessScene`, `initializeScene`, `endScene`) keeps its signature. `dColor` is untouched, so the existing test that compares a bubble color against `new Cutscene().dColor` still holds. I'm probably relying on `ProcessScene` being called once per frame from an `Update`. If it runs from `FixedUpdate` instead, `Time.deltaTime` returns the fixed step, so the timing is still right.

Tests can't easily fake `Input`, so they should cover the parts that don't need it. A new `Cutscene` should have `skippable` true, `skipHoldDuration` 0.5 and `skipProgress` 0. Setting `skipScene` to 0.25 should give a `skipProgress` of 0.5, and 1.0 should clamp to 1. Setting `skippable` to false should make `skipProgress` 0 whatever `skipScene` holds. With a duration of 0, any positive `skipScene` should report 1.

@@ -9,7 +9,32 @@
     public bool sceneEnded; //To know from the outiside, when to end cutscene
 
     public bool sceneInitialized;
+
+    //Seconds the skip button has been held without releasing it
     public float skipScene;
+    //How long (in seconds) the skip button has to be held to skip the scene
+    public float skipHoldDuration = 0.5f;
+    //Some scenes (e.g. tutorials) should not be skippable
+    public bool skippable = true;
+    //Skip button has to be released once during the scene before holding it counts
+    private bool skipArmed;
+
+    //Progress of the current skip attempt from 0 to 1, e.g. to show a "hold to skip" hint
+    public float skipProgress
+    {
+        get
+        {
+            if (!skippable)
+            {
+                return 0;
+            }
+            if (skipHoldDuration <= 0)
+            {
+                return skipScene > 0 ? 1 : 0;
+            }
+            return Mathf.Clamp01(skipScene / skipHoldDuration);
+        }
+    }
 
 
     //Often used    
@@ -27,16 +52,27 @@
         // Start scene for every participant of the scene
         if (!sceneInitialized)
         {
+            skipScene = 0;
+            skipArmed = false;
             initializeScene();
             sceneInitialized = true;
         }
         else
         {
             sceneEnded = true;
-            //Allow Player to skip Scene
-            if (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Joystick1Button0))
+            //Allow Player to skip Scene by holding the skip button, releasing it starts over
+            bool skipHeld = isSkipButtonHeld();
+            if (!skipHeld)
             {
-                skipScene += 0.1f;
+                skipArmed = true;
+            }
+            if (skippable && skipArmed && skipHeld)
+            {
+                skipScene += Time.deltaTime;
+            }
+            else
+            {
+                skipScene = 0;
             }
 
             //End Scene when all participants are done
@@ -49,7 +85,7 @@
             }
 
             //Allow Player to skip Scene
-            if (skipScene > 2)
+            if (skippable && skipScene > 0 && skipScene >= skipHoldDuration)
             {
                 foreach (Mob m in participants)
                 {
@@ -82,6 +118,7 @@
         GameObject.Find("MainCamera").GetComponent<FollowPlayerCamera>().enabled = true;
         b.applyEffect(new FreezeEffect(1));
         sceneEnded = true;
+        skipScene = 0;
     }
 
     //Pause, find participants
@@ -93,6 +130,12 @@
         b.frozen = true;
         b.r.velocity = new Vector2(0, b.r.velocity.y);
 
+    }
+
+    //Buttons that skip the scene when held long enough
+    public virtual bool isSkipButtonHeld()
+    {
+        return Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Joystick1Button0);
     }
 
     public virtual void zoomCameraOnParticipants()
